Six AT commands pick between a help page written for particular modems and a general page, purely from the configured modem or version type. If the help folder holds the general page but not the modem-specific one, the help window is still pointed at the page that isn't there, although usable help for the same command sits beside it. In that situation the window should open the general page instead. Installations with both pages should see exactly what they see today, and the numeric limits offered for a modem should still follow the modem type.

The methods for AT^TTKTA, AT-MSSTM, AT^PR, AT^MABM, AT^MABD and AT^MABR each compare modemType or verType with fixed strings and store one of two page paths in address. The comparison is the only input to that choice. Nothing in those branches asks whether the chosen page is present, so a help folder that lacks one of the special pages leaves address naming a file that does not exist.

That gap matters because the missing page nearly always has a close relative. Every special page here is paired with a general one for the same command, and the path differs only in its last part. What the window does with a missing file is decided by ATCommand_Show, which probably hands the path to some page viewer; I expect an error page or an empty area, and that still has to be checked. Either way the general text is more useful to someone trying to fill in the command's parameters.

I want the rule in one place, because the six branches would otherwise each repeat the same pair of existence checks. A small private method that takes the special page name and the general page name, joins both to ATcommand_Path and returns the path to use keeps each branch a single assignment. The type comparisons stay where they are, since they differ: TTKTA tests three verType values, PR tests with an inequality, and the three MAB commands also set a numeric range inside the same branch.

The condition needs some care. The obvious form is to return the general path whenever the special one is missing, but that assumes ATcommand_Path is always something File.Exists understands. If it were ever a URL or another form that only the viewer can resolve, File.Exists would return false for every page and the special pages would silently stop being used. So I switch only when the special file is absent and the general file is present. When neither is found, the special path is returned, which is what the present lines store.

Take AT^TTKTA with verType "G1TsMA" and ATcommand_Path "Help". Today address becomes "Help\ATCarrTTKTA_tsma.html" whatever the folder contains. With the new rule, that same value results when the file is there. If only "Help\ATCarrTTKTA.html" is there, address becomes that path. With verType "G1TsMA" and an empty folder, the result is again the _tsma path. Any verType outside the three tested values goes through the else branch, which I leave alone, so it yields the general path without touching the disk.

AT^MABM shows the other half of the behaviour. In the branch that asks for ATcarrMABM_gsm.html, the c field is limited to 0..65535, and that limit describes the modem and not the page. If the fallback gives ATcarrMABM.html, the field must still accept 300, even though the general page may well describe the narrower range that goes with the other branch. I therefore change only the address assignment and leave Minimum and Maximum tied to modemType. MABD and MABR have the same shape and get the same treatment.

There is a cost in that: a user may read general text next to limits that do not quite match it. I considered moving the range along with the page, but that would block values the modem accepts merely because a document is missing, which is worse. I also considered announcing the substitution somewhere on the help form. That form is shared by all the commands, so any notice would have to be cleared by every other method, which is too much machinery for this need.

The fallback runs one way only. A missing general page is not replaced by a special one, because a page for one modem could mislead the owner of another. File.Exists suits the job well: it returns false for an invalid or inaccessible path instead of throwing, so opening help gains no new exception. I write it with its full namespace, so no further import is needed.

Several comments state flatly that a given type gets the special page, and they would no longer be quite right. The ones in TTKTA, MSSTM, PR and MABM have to mention the substitute. The public methods keep their names and empty parameter lists, so the click forwarders and navigation code that call them are unaffected. The command strings they store are not part of this at all.

A test should point ATcommand_Path at a temporary folder and look at address for four cases: both pages present, only the special one, only the general one, and neither. Only the third should give the general path. It is worth running the third case through all six commands, since each names its own pair and a mistyped file name would otherwise go unnoticed. For the MAB commands it should also assert that the maximum remains 65535 after the fallback.

@@ -116,16 +116,36 @@
             
         }
         /// <summary>
+        /// Returns the path of a help page written for particular modems, or the path of the
+        /// general page for the same command when only the general one is in the help folder.
+        /// </summary>
+        /// <param name="modelPage">Page name for the modem, with its leading backslash.</param>
+        /// <param name="generalPage">General page name, with its leading backslash.</param>
+        private string ModelHelpPage(string modelPage, string generalPage)
+        {
+            string modelPath = ATcommand_Path + modelPage;
+            string generalPath = ATcommand_Path + generalPage;
+
+            // The general page must really be there before it is used. If neither file is found,
+            // for example because ATcommand_Path is not a plain folder path, the modem's own page
+            // is kept and the viewer decides what to do with it.
+            if (!System.IO.File.Exists(modelPath) && System.IO.File.Exists(generalPath))
+                return generalPath;
+
+            return modelPath;
+        }
+        /// <summary>
         /// Same layout as ATTTKTT_Function for AT^TTKTA, except that the help page depends on
         /// verType.
         /// </summary>
         public void ATTTKTA_Function()
         {
             Program.ATHelpSend.Help_Form();
-            // Three verType values pick the "_tsma" page; any other value, null included, falls to
-            // the general page because == on strings returns false for null rather than throwing.
+            // Three verType values ask for the "_tsma" page, which ModelHelpPage replaces with the
+            // general one if only that is present; any other value, null included, falls to the
+            // general page because == on strings returns false for null rather than throwing.
             if (verType == "G1TsMA" || verType == "G1TsM" || verType == "G1Tssa")
-                address = ATcommand_Path + "\\ATCarrTTKTA_tsma.html";
+                address = ModelHelpPage("\\ATCarrTTKTA_tsma.html", "\\ATCarrTTKTA.html");
             else
                 address = ATcommand_Path + "\\ATCarrTTKTA.html";
             Program.ATHelpForm.Send_Button.Visible = true;
@@ -217,10 +237,11 @@
         public void ATMSSTM_Function()
         {
             Program.ATHelpSend.Help_Form();
-            // Only the exact value "9603_3G" selects the model-specific page; any other modemType,
-            // null included, gets the general one.
+            // Only the exact value "9603_3G" asks for the model-specific page, with the general
+            // one as its substitute when the file is missing; any other modemType, null included,
+            // gets the general one directly.
             if (modemType == "9603_3G")
-                address = ATcommand_Path + "\\ATminusmsstm_9603_3G.html";
+                address = ModelHelpPage("\\ATminusmsstm_9603_3G.html", "\\ATminusmsstm.html");
             else
                 address = ATcommand_Path + "\\ATminusmsstm.html";
             Program.ATHelpForm.Send_Button.Visible = true;
@@ -276,12 +297,12 @@
             Program.ATHelpSend.Help_Form();
 
             // The test is written the other way round from ATMSSTM_Function, yet the mapping is
-            // the same: exactly "9603_3G" gets the model page and every other value the general
-            // one.
+            // the same: exactly "9603_3G" gets the model page, or the general one if only that is
+            // present, and every other value the general one.
             if (modemType != "9603_3G")
                 address = ATcommand_Path + "\\ATcarrPR.html";
             else
-                address = ATcommand_Path + "\\ATcarrPR9603_3G.html";
+                address = ModelHelpPage("\\ATcarrPR9603_3G.html", "\\ATcarrPR.html");
 
             Program.ATHelpForm.Send_Button.Visible = true;
             Program.ATHelpForm.Read_Button.Visible = true;
@@ -394,10 +415,12 @@
             Program.ATHelpSend.Help_Form();
 
             // "Shout" gives a c range of 0..65535 and the "_gsm" page; any other modemType gives
-            // 2..98. NumericUpDown clamps the existing Value into whichever range is set.
+            // 2..98. The range follows modemType even when the general page has to stand in for a
+            // missing "_gsm" page. NumericUpDown clamps the existing Value into whichever range is
+            // set.
             if (modemType == "Shout")
             {
-                address = ATcommand_Path + "\\ATcarrMABM_gsm.html";
+                address = ModelHelpPage("\\ATcarrMABM_gsm.html", "\\ATcarrMABM.html");
                 Program.ATHelpForm.ATValue_NumericUpDown.Minimum = 0;
                 Program.ATHelpForm.ATValue_NumericUpDown.Maximum = 65535;
             }
@@ -536,7 +559,7 @@
 
             if (modemType == "Shout")
             {
-                address = ATcommand_Path + "\\ATcarrMABD_gsm.html";
+                address = ModelHelpPage("\\ATcarrMABD_gsm.html", "\\ATcarrMABD.html");
                 Program.ATHelpForm.ATValue_NumericUpDown.Minimum = 0;
                 Program.ATHelpForm.ATValue_NumericUpDown.Maximum = 65535;
             }
@@ -570,7 +593,7 @@
 
             if (modemType == "Shout")
             {
-                address = ATcommand_Path + "\\ATcarrMABR_gsm.html";
+                address = ModelHelpPage("\\ATcarrMABR_gsm.html", "\\ATcarrMABR.html");
                 Program.ATHelpForm.ATValue_NumericUpDown.Minimum = 0;
                 Program.ATHelpForm.ATValue_NumericUpDown.Maximum = 65535;
             }
